A wave can pick the civ's default gathering site ranking with or without caches, but nothing finer. Designers cannot make one wave favour wood farms or play down a single cache type, and a site no entry covers always scores 1.0. Let a wave's XML rank site types itself, through repeated SitePriority elements with Type and a whole-number Priority, which beat the defaults wherever they appear in the wave. Also accept an UnlistedSitePriority attribute for uncovered sites, with negatives counting as zero. Skip SitePriority elements lacking a usable Type or Priority. Existing waves must score exactly as before.

GetGatherPriority is where a wave says how much it likes a gathering site. It walks mGatherPriorities, keeps the highest priority among the entries whose type the squad matches, and falls back to 1.0 when nothing matches. The player AI calls it with each site's example squad when it weighs up where to send gatherers, so this one number is the wave's say in which kind of site is worth visiting.

The weak spot is how that list gets its content. From the wave's XML, the ranking arrives through DefaultGatherPriorities or DefaultGatherPrioritiesNoCaches, and both lead to SetDefaultGatherPriorities, with true or false for caches. The choice is all or nothing. A designer who wants an early wave to lean on one kind of farm, or a late wave to lose interest in just one kind of cache, has no element to write. The GatherPriorities element sounds like it should help, but it fills the min/max bucket and the resource order, which is about how many villagers go to each resource and not about which site they prefer.

The fallback has the same stiffness. The 1.0 for a squad that matches nothing is a literal at the end of the method. That is a fair default, since it means an unknown site is still gathered, but a wave that wants only the sites it names cannot say so. The existing defaults already hint at the need: excluded caches are listed at 0 precisely so that they do not pick up the 1.0 given to unlisted types.

The obvious first idea is to let a new element append to mGatherPriorities. That works for raising a type and fails for lowering one, because the highest match wins. With the Realm defaults and caches included, a food cache scores 102; appending an entry of 40 for the same type leaves it at 102, and the designer's setting does nothing without any sign of it. Half the use of the feature is turning something down, so appending is not enough.

A second idea is to replace the default entry for the same type. That handles the simple case, but it has two traps. It depends on whether the default element comes before or after the new one in the wave, unless the merging is held back until all children are read. And a squad can match several types, so swapping the number for one type still lets another matching default win with a higher value. The designer would need to know every type a squad carries to lower it reliably.

So I keep the wave's own entries in a list of their own, mSitePriorities, and ask it first. If any of those entries matches the squad, the highest of them is the answer and the defaults are not consulted. Only when none matches does the method look at mGatherPriorities, and only when that fails too does it use the fallback. The order of elements in the XML stops mattering, because the two lists never mix, and lowering a type works whatever else the squad matches in the defaults.

Both lists need the same walk, so I move the loop into a small helper, FindHighestPriority, that takes the list and reports whether anything matched. It keeps the starting value of -1 that the present loop uses, so for entries in mGatherPriorities the result is the same as today, including the odd case of an entry below -1, which still comes back as -1. Within one list the highest match still wins, so two SitePriority elements for the same type settle on the larger number. That is the rule already in force for duplicated defaults, and I prefer one rule to two.

Take the food cache again with concrete numbers. Today, with the Realm defaults and caches included, GetGatherPriority returns 102, and no element for that single type changes it. With a SitePriority of Type SquadFoodCache and Priority 40, the first list matches and the result is 40. Another squad that matches no SitePriority entry goes on to the defaults and scores what it scores now.

For the fallback, take a squad that matches no entry at all. Today it gets 1.0 in every wave. With UnlistedSitePriority set to 0 on the wave, it gets 0, which puts it level with the excluded caches. Without the attribute, mUnlistedSitePriority keeps its initial 1.0 and nothing moves. A null squad returns 0 before any list is read, and I leave that check where it is.

Bad input needs a decision. A SitePriority without a Type has nothing to apply to, so it is skipped, in the same spirit as the empty Pri attributes. A missing Priority is read as -1 and skipped along with any explicit negative number. Guessing a value for a missing number would override a default by accident, which is worse than ignoring the element. For UnlistedSitePriority a negative value is raised to 0, because there is always a fallback to return and zero is the bottom of the scale the defaults use.

Priority is a whole number because the default entries are built from whole numbers, and passing an int to FGatherPriority is what the defaults do. The fallback is a float, since GetGatherPriority returns a float and the present literal is one. One thing still has to be checked: how GetAbstractTypeID answers a misspelled type name. Most likely the entry simply matches no squad, in which case a typo leaves the defaults in force.

I also expose the new list and the fallback as read-only properties next to GatherPriorities, as is done for that list. GatherPriorities itself goes on meaning the default entries, so anything reading it gets what it got before. The signature of GetGatherPriority does not change, so the player AI needs no work and picks up the new ranking through its present call.

Several comments would turn false if I left them. The summary on SetDefaultGatherPriorities speaks of the 1.0 given to unlisted types, which becomes only the default for them, and it should say that a wave's own entries come first. The summary on GetGatherPriority describes a single list and a fixed fallback, so it has to explain the two steps. The file header gains a sentence on where a site's ranking comes from.

A test should pin five things. A wave with neither of the new settings scores a default site, an unlisted site and a null squad as it does today. A SitePriority lower than the default wins, and does so whether it sits before or after the default element. Two entries matching one squad give the higher of the two. An element lacking Type, or with a missing or negative Priority, leaves the default result alone, while a Priority of 0 is honoured. Finally, UnlistedSitePriority at 0 gives 0 for an uncovered squad, and a negative value gives 0 as well.

@@ -5,7 +5,9 @@
  * calls back into the owning FPlayerAI to train, build, research or gather, or checks whether to
  * resign. For gathering, ParseXml fills the min/max bucket and the resource order.
  * CalculateGatherAllocation turns these and the current villager count into per-resource gatherer
- * counts, exposed through GatherAllocation. ParseXml must run before Update, and the FPlayerAI
+ * counts, exposed through GatherAllocation. GetGatherPriority ranks a single gathering site, from
+ * the wave's own SitePriority elements first and the civ defaults second.
+ * ParseXml must run before Update, and the FPlayerAI
  * passed in must be non-null.
  */
 using System;
@@ -66,6 +68,16 @@
 
     protected List<FGatherPriority> mGatherPriorities = new List<FGatherPriority>();
     /// <summary>
+    /// Entries from the wave's SitePriority elements. They are kept apart from the defaults in
+    /// mGatherPriorities so that they can lower a default as well as raise it, wherever they
+    /// appear in the wave.
+    /// </summary>
+    protected List<FGatherPriority> mSitePriorities = new List<FGatherPriority>();
+    /// <summary>
+    /// Returned by GetGatherPriority for a squad that no entry in either list matches.
+    /// </summary>
+    protected float mUnlistedSitePriority = 1.0f;
+    /// <summary>
     /// Resource IDs in gathering order. Names from Pri0 to Pri4 come first, then ParseXml appends
     /// the civ defaults that are not already present.
     /// </summary>
@@ -225,6 +237,16 @@
     public List<FGatherPriority> GatherPriorities
     {
         get { return mGatherPriorities; }
+    }
+
+    public List<FGatherPriority> SitePriorities
+    {
+        get { return mSitePriorities; }
+    }
+
+    public float UnlistedSitePriority
+    {
+        get { return mUnlistedSitePriority; }
     }
 
     public FResourceBucket GatherMinMax
@@ -301,6 +323,8 @@
         mCartDistanceWeight = root.GetAttrib("DistanceWeight", mCartDistanceWeight);
         mCartMaximumDanger = root.GetAttrib("MaximumDanger", mCartMaximumDanger);
         mCartDangerDistance = root.GetAttrib("CartDangerDistance", mCartDangerDistance);
+        // Zero is the bottom of the priority scale, so a negative value is raised to it.
+        mUnlistedSitePriority = Mathf.Max(0.0f, root.GetAttrib("UnlistedSitePriority", mUnlistedSitePriority));
 
         mResignFrequency = root.GetAttrib("ResignFrequency", mResignFrequency);
         mResignDifference = root.GetAttrib("ResignDifference", mResignDifference);
@@ -390,6 +414,11 @@
             else if (childElement.Name == "DefaultGatherPrioritiesNoCaches")
             {
                 SetDefaultGatherPriorities(false);
+            }
+            else if (childElement.Name == "SitePriority")
+            {
+                // May be repeated, one element per site type.
+                ParseSitePriority(childElement);
             }
             else if (childElement.Name == "GatherPriorities")
             {
@@ -465,8 +494,33 @@
     }
 
     /// <summary>
-    /// Higher numbers win in GetGatherPriority. When caches are excluded they are still listed, at
-    /// 0, so GetGatherPriority returns 0 for them instead of the 1.0 given to unlisted types.
+    /// Reads one SitePriority element, for example Type="SquadFoodCache" Priority="40". Type is an
+    /// abstract item type name and Priority is a whole number on the same scale as the defaults,
+    /// with 0 as the lowest. An element without a Type, or whose Priority is missing or negative,
+    /// is skipped, which leaves the defaults in force for that type.
+    /// </summary>
+    protected void ParseSitePriority(XmlElement element)
+    {
+        string typeName = element.GetAttrib("Type", string.Empty);
+        if (!FUtil.Valid(typeName))
+        {
+            return;
+        }
+
+        // A missing Priority reads as -1, so it is handled like a negative one.
+        int priority = element.GetAttrib("Priority", -1);
+        if (priority < 0)
+        {
+            return;
+        }
+
+        mSitePriorities.Add(new FGatherPriority(FApp.ItemTypeManager.GetAbstractTypeID(typeName), priority));
+    }
+
+    /// <summary>
+    /// Higher numbers win in GetGatherPriority, unless one of the wave's SitePriority entries
+    /// matches the squad; those are asked first. When caches are excluded they are still listed, at
+    /// 0, so they do not get the UnlistedSitePriority, 1.0 by default, given to unlisted types.
     /// </summary>
     protected void SetDefaultGatherPriorities(bool includeCaches)
     {
@@ -795,41 +849,57 @@
     }
 
     /// <summary>
+    /// The wave's SitePriority entries are asked first, and the defaults only when none of those
+    /// match. A squad that matches nothing returns UnlistedSitePriority, and a null squad returns 0.
+    /// For example, with the Realm defaults and caches included, a food cache returns 102, or 40
+    /// when the wave has a SitePriority of 40 for SquadFoodCache.
+    /// </summary>
+    public float GetGatherPriority(FSquad s)
+    {
+        if (s == null)
+        {
+            return 0.0f;
+        }
+
+        float priority;
+        if (FindHighestPriority(mSitePriorities, s, out priority))
+        {
+            return priority;
+        }
+
+        if (FindHighestPriority(mGatherPriorities, s, out priority))
+        {
+            return priority;
+        }
+
+        // we don't have a prioritization setting, so use the wave's value for unlisted sites.
+        return mUnlistedSitePriority;
+    }
+
+    /// <summary>
     /// A squad can match several type entries, so the highest matching priority wins, starting from
-    /// -1. A squad that matches nothing returns 1.0, and a null squad returns 0. For example, with
-    /// the Realm defaults and caches included, a food cache returns 102.
-    /// </summary>
-    public float GetGatherPriority(FSquad s)
-    {
-        if (s == null)
-        {
-            return 0.0f;
-        }
-
-        float priority = -1.0f;
+    /// -1. Returns false when no entry matches, and the priority is then meaningless.
+    /// </summary>
+    protected static bool FindHighestPriority(List<FGatherPriority> entries, FSquad s, out float priority)
+    {
+        priority = -1.0f;
         bool found = false;
-        for (int i = 0; i < mGatherPriorities.Count; ++i)
-        {
-            if (!s.IsType(mGatherPriorities[i].TypeID)) 
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (!s.IsType(entries[i].TypeID))
             {
                 continue;
             }
 
             found = true;
 
-            if (mGatherPriorities[i].Priority > priority)
-            {
-                priority = mGatherPriorities[i].Priority;
-            }
-        }
-
-        if (found)
-        {
-            return priority;
-        }
-
-        // we don't have a prioritization setting, so gather it.
-        return 1.0f;
+            if (entries[i].Priority > priority)
+            {
+                priority = entries[i].Priority;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
